The transfer review screen builds each section's text with fixed line breaks and separators, so missing values show up as gaps. A customer who sent a photo instead of typing an Rx number sees the Rx-number label with nothing after it. A contact without a phone gets a trailing empty line. A store with a partial address shows stray commas. The review should list only what was actually entered or known, with no dangling labels, blank lines or empty separators, so the customer can check the summary before submitting.

Right now the constructor builds each section as one interpolated string with fixed `\n` and `, ` separators. The patient block is name, DOB and formatted phone. The old-pharmacy block is two labelled lines, one for the phone and one for the Rx number. The store block is the name, then address, city, state and zip. `Section` then adds a header label and a body label holding that string. Nothing checks whether a piece is empty, so every separator and every label prefix is always printed.

This matters most in the old-pharmacy section. The page already treats the transfer image as an alternative source of information (`HasTransferImage` decides whether the photo is shown), so a blank `vcOriginatingRxNumber` is an expected case, not an error. Today the customer then sees the localized Rx-number label, a colon, and nothing. The store block has the same weakness. If `nvcAddress` is blank, the second line starts with ", " followed by the city. If state and zip are both blank, it ends in ", " and a space.

I want the formatting to drop empty parts instead of printing them. I'll add a few small static helpers next to `Section`. `JoinNonEmpty` joins the parts that are not null or whitespace with a given separator and trims each one. `Lines` is that join with a newline. `Labeled` returns "label: value", or null when the value is blank, so a missing value takes its label with it. `FormatPhone` skips the shared phone formatter for a blank number, so I don't have to depend on whatever the formatter does with empty input. The store line nests one join inside another: state and zip joined by a space, then address, city and that result joined by ", ". This keeps the existing "City, ST 12345" shape when everything is present.

I considered giving each value its own label via more `Section`-like calls. That changes the page's structure and look far more than the task needs. Filtering inside the strings keeps the same headers, the same order and the same styles. It only removes what would have been empty. The name is also joined, so a missing first name doesn't leave a leading space.

A whole section can now come out empty, most likely the old-pharmacy one when only a photo was sent. So `Section` should skip the body label when its text is empty, rather than adding a blank `BaseLabel` that still takes spacing in the `StackLayout`. The header stays, so the page keeps the same headers in the same order. The comment on `Section` has to say the body label is conditional. The comment above the patient line gets one more sentence saying empty lines are left out.

Take a transfer with store phone "5551234567" and an empty Rx number. Today the old-pharmacy body is the phone label with the formatted number, a newline, and then the Rx-number label followed by ": " and nothing. After the change the body is only the phone line, with no second line. For a store with name "Main St", blank address, city "Springfield", state "IL" and zip "62701", today's text is "Main St\n, Springfield, IL 62701". The new text is "Main St\nSpringfield, IL 62701". When every field is filled and no value has leading or trailing whitespace, the output is character for character what it is now. `dtDOB` formatted as MM/dd/yyyy is still one line, and the patient phone still goes through `Validator.Instance.PhoneNumber.Format`.

None of this touches `Submit`, the ids copied into the image transfer, or navigation. The tests that check the current page is a `TransferInfoReview` are unaffected. The helpers need `Where` and `Select`, so `System.Linq` has to be imported. The `vc`/`nvc` fields are probably all strings, which is how the present interpolation treats them.

A test should pin down two cases. With a blank Rx number, the old-pharmacy body has no Rx-number line. With all fields filled, the three bodies match today's exact text. A third case is worth adding: when both the old-pharmacy phone and Rx number are blank, only the header label is added for that section.

@@ -7,6 +7,7 @@
  * model to TransferController.BackBtnClicked.
  */
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using TorvaNia.Base.Controllers;
 using TorvaNia.Base.i18n;
@@ -39,9 +40,14 @@
             var details = new StackLayout { Padding = 20, Spacing = 10, Style = FindStyle("FormView") };
             details.Children.Add(new Label { Text = AppResources.Get("Transfer_Review_Instruction"), Style = FindStyle("BaseLabel") });
             // The birth date is shown as month/day/year, and phone numbers go through the shared
-            // formatter.
-            Section(details, "Transfer_Review_Patient", $"{contact.nvcFirstName} {contact.nvcLastName}\n{contact.dtDOB:MM/dd/yyyy}\n{Validator.Instance.PhoneNumber.Format(contact.vcPhone)}");
-            Section(details, "Transfer_Review_OldPharmacy", $"{AppResources.Get("Label_Phone")}: {Validator.Instance.PhoneNumber.Format(transfer.vcStorePhone)}\n{AppResources.Get("Label_RxNumber")}: {transfer.vcOriginatingRxNumber}");
+            // formatter. Values that are missing are left out instead of leaving blank lines.
+            Section(details, "Transfer_Review_Patient", Lines(
+                JoinNonEmpty(" ", contact.nvcFirstName, contact.nvcLastName),
+                $"{contact.dtDOB:MM/dd/yyyy}",
+                FormatPhone(contact.vcPhone)));
+            Section(details, "Transfer_Review_OldPharmacy", Lines(
+                Labeled("Label_Phone", FormatPhone(transfer.vcStorePhone)),
+                Labeled("Label_RxNumber", transfer.vcOriginatingRxNumber)));
             if (transfer.HasTransferImage)
             {
                 details.Children.Add(new Label { Text = AppResources.Get("CameraBoxView_TitleBefore"), Style = FindStyle("HeaderStyle") });
@@ -49,7 +55,9 @@
                 // image can be read more than once.
                 details.Children.Add(new Image { Source = ImageSource.FromStream(() => new MemoryStream(transfer.bTransferImage)), HeightRequest = 120 });
             }
-            Section(details, "Transfer_Review_Store", $"{store.nvcStoreName}\n{store.nvcAddress}, {store.nvcCity}, {store.vcState} {store.vcZip}");
+            Section(details, "Transfer_Review_Store", Lines(
+                store.nvcStoreName,
+                JoinNonEmpty(", ", store.nvcAddress, store.nvcCity, JoinNonEmpty(" ", store.vcState, store.vcZip))));
 
             var submit = new Button { Text = AppResources.Get("Btn_Submit"), Style = FindStyle("ColorButton") };
             submit.Clicked += async (s, e) => await ShowActivityIndicator(Submit);
@@ -61,12 +69,48 @@
         }
 
         /// <summary>
-        /// Adds a localized header and a text label; the order of calls sets the order on screen.
+        /// Adds a localized header and, when there is text, a text label; the order of calls sets
+        /// the order on screen.
         /// </summary>
         static void Section(StackLayout layout, string titleKey, string text)
         {
             layout.Children.Add(new Label { Text = AppResources.Get(titleKey), Style = FindStyle("HeaderStyle") });
-            layout.Children.Add(new Label { Text = text, Style = FindStyle("BaseLabel") });
+            if (!string.IsNullOrEmpty(text))
+            {
+                layout.Children.Add(new Label { Text = text, Style = FindStyle("BaseLabel") });
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts that have a value, one per line, so a missing value leaves no blank line.
+        /// </summary>
+        static string Lines(params string[] parts)
+        {
+            return JoinNonEmpty("\n", parts);
+        }
+
+        /// <summary>
+        /// Joins the parts that are not null or blank with the separator; empty when none are left.
+        /// </summary>
+        static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
+        /// <summary>
+        /// A localized label and its value, or null when there is no value to show.
+        /// </summary>
+        static string Labeled(string labelKey, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : $"{AppResources.Get(labelKey)}: {value}";
+        }
+
+        /// <summary>
+        /// The number through the shared formatter, or null when there is no number.
+        /// </summary>
+        static string FormatPhone(string phone)
+        {
+            return string.IsNullOrWhiteSpace(phone) ? null : Validator.Instance.PhoneNumber.Format(phone);
         }
 
         /// <summary>
